When a household is opened, the member panel shows only a long column of cards, one per member. Nothing tells the user how many members there are, how many of them carry child, difabel or lansia data, or how many have no photo, so the card stack has to be scrolled and counted by hand. An assessment with no members at all just leaves the panel blank, which looks like a loading failure. The panel should open with a short household summary, and it should say plainly when there are no members to show.

ViewAnggotaKeluarga hides the list and the sorter, shows the member panel, clears AnggotaKeluargaStack and then builds one StackLayout per entry of ppks_assessment_individu_list. Each card gets a numbered heading, a date, job and address lines, an optional disability line, then either a remote image or a red "Tidak ada foto" label. After that come child, difabel and lansia sections, each rendered only when its list has exactly one entry, and finally the action buttons and a gray separator. Every card is added to the stack on its own, and nothing is ever added above the first card.

That leaves two gaps. First, there is no overview. A surveyor checking a household has to scroll through every card to see how many members there are, which of them are children, difabel or lansia, and which are still missing a photo. The photo gap is the one most likely to need action, and it is only visible as a small red label in the middle of each card. Second, when ppks_assessment_individu_list is empty the foreach never runs, so the panel is shown with nothing in it. There is no message that separates "this household has no members" from "something went wrong".

I want a summary label at the top of the stack and a plain notice for the empty case. The label is added right after the Clear, before the loop. It starts out showing only the member count, taken with Count() over ppks_assessment_individu_list. After the loop it is filled in with the section and photo counts. Because each card waits on four region lookups before it is added, the cards appear one at a time. Showing the total straight away gives the user something meaningful during that wait, and the fuller text replaces it once every card is on screen.

For the section counts I could count members with LINQ over the list before the loop, for example those whose ppks_assessment_anak_list is non-empty. That would drift from what the cards actually show, because the loop renders a section only when its list has exactly one entry. A member with two child entries gets no "Data Anak" heading, and a LINQ count on non-empty lists would still count them. So I keep four counters, jumlah_anak, jumlah_difabel, jumlah_lansia and jumlah_tanpa_foto. Each one is incremented inside the branch that actually renders the matching section or the "Tidak ada foto" label. The summary then always agrees with the cards below it, whatever the rule for rendering a section becomes later.

The photo counter follows the same logic. It goes up in the else branch of the lokasi_foto_individu != "" test, exactly where the red label is added. Whatever that test sends to the image branch is treated as having a photo, just as the card treats it.

The final text comes from a small private static helper, BuildRingkasanAnggotaKeluarga, placed right after ViewAnggotaKeluarga. It takes the five counts and returns "Jumlah anggota keluarga : N", then a line "Anak : a, Difabel : d, Lansia : l". A further "Tanpa foto : t" line is added only when t is greater than zero. I show the three section counts even when they are zero, because a zero there is real information about the household. A missing-photo line reading zero would just be noise. Keeping the formatting in a pure function also gives a test a simple target, with no need for Xamarin views.

For the empty case, the summary reads "Jumlah anggota keluarga : 0" and a red "Belum ada data anggota keluarga" label is added under it. The method then returns. The loop would not run anyway, so returning early changes nothing else. It only skips the later overwrite of the summary text, which would add all-zero section counts under a "0" heading and say nothing useful. The red colour and the 10-point left margin match the existing "Tidak ada foto" label, so the notice looks like the rest of the panel.

Here is an example with three members. The first has one child entry and a photo file name. The second has one lansia entry and an empty photo name. The third has two child entries and a photo. Today the panel shows three cards and nothing above them. With the change, the top label first reads "Jumlah anggota keluarga : 3". Once the third card is added it reads "Jumlah anggota keluarga : 3", then "Anak : 1, Difabel : 0, Lansia : 1", then "Tanpa foto : 1". The third member is not counted as a child because its card shows no child section. For an assessment with an empty member list, today the panel is blank. Afterwards it shows the "0" heading and the red notice.

Nothing else in the flow changes. The Clear at the top already removes the old summary together with the old cards, so reopening another household does not stack summaries. Numbering, card content, button wiring, EditIndividu, DeleteIndividu and the save handlers all stay as they are. DeleteIndividu and the save paths hide the member panel and go back to the list. The next time the panel opens, ViewAnggotaKeluarga rebuilds everything, so the summary is computed fresh from the reloaded data and never goes stale. No server call, stored format or public name is touched, and constructing and pushing the page works as before.

One edge case: if something inside the loop throws, for example a missing disability master entry in the FirstOrDefault chain, the summary keeps its first text with only the total count. That is no worse than today, where the cards simply stop. I do not add a try/catch, because the rest of the method has none and that is a separate concern.

I also bring the comments in line. The file header says ViewAnggotaKeluarga builds one card per member, so it should also mention the summary and the empty notice. The method's doc comment describes the card structure and should say that a summary label comes first and what it holds. The helper gets its own summary, which states that section counts follow the rendered cards rather than the raw lists.

A test of BuildRingkasanAnggotaKeluarga should pin down the exact text for (3, 1, 0, 1, 1) as above. It should check that (2, 0, 0, 0, 0) gives only the first two lines with no "Tanpa foto" line. It should also check that the separators are "\n" and ", " in that order. For the panel itself, the behaviour worth checking is that a member with two child entries is not counted, and that an empty member list produces exactly two children in AnggotaKeluargaStack: the summary and the notice.

@@ -1,7 +1,8 @@
 /*
  * Shows the household members of one assessment and lets the user edit a member's current address
  * and job, delete a member, and send description or rating updates to the server.
- * ViewAnggotaKeluarga builds one card per member, and each card's buttons carry that member record
+ * ViewAnggotaKeluarga heads the panel with a household summary, or a notice when there are no
+ * members, and builds one card per member. Each card's buttons carry that member record
  * in their BindingContext to EditIndividu and DeleteIndividu. EditIndividu fills the edit form.
  * SearchPekerjaanSekarang and CheckPekerjaanSekarang drive the job picker, where the entry with id
  * 89 turns on a free-text box, and SimpanData reads both to build the update. Switching IsVisible
@@ -28,7 +29,10 @@
         /// ppks_assessment_public_data. The list and sorter are hidden and the member panel is
         /// shown. Each member becomes a vertical StackLayout of labels, then an optional photo,
         /// then optional child, difabel and lansia sections, then action buttons and a gray
-        /// separator line.
+        /// separator line. A summary label comes before the first card. It shows the member count
+        /// while the cards are built, then adds how many child, difabel and lansia sections were
+        /// rendered and how many members have no photo. With no members, only the summary and a
+        /// red notice are shown.
         /// </summary>
         private async void ViewAnggotaKeluarga(object sender, EventArgs e)
         {
@@ -39,6 +43,35 @@
             // Clears the cards of the assessment shown before, so they do not pile up when another
             // assessment is opened.
             AnggotaKeluargaStack.Children.Clear();
+            // The summary label heads the panel. It first shows the member count while the cards
+            // are built, and is completed after the loop with the sections actually rendered.
+            int jumlah_anggota_keluarga = ppks_assessment_public_data.ppks_assessment_individu_list.Count();
+            Label ringkasan_label = new Label()
+            {
+                Text = "Jumlah anggota keluarga : " + jumlah_anggota_keluarga.ToString(),
+                FontSize = 16,
+                TextColor = Color.Black,
+                Margin = new Thickness(0, 3, 0, 3)
+            };
+            AnggotaKeluargaStack.Children.Add(ringkasan_label);
+            if (jumlah_anggota_keluarga == 0)
+            {
+                Label kosong_label = new Label()
+                {
+                    Text = "Belum ada data anggota keluarga",
+                    FontSize = 14,
+                    TextColor = Color.Red,
+                    Margin = new Thickness(10, 3, 0, 0)
+                };
+                AnggotaKeluargaStack.Children.Add(kosong_label);
+                return;
+            }
+            // These count the sections that the cards really show, so they follow the same
+            // exactly-one-entry rule as the sections themselves.
+            int jumlah_anak = 0;
+            int jumlah_difabel = 0;
+            int jumlah_lansia = 0;
+            int jumlah_tanpa_foto = 0;
             // Gives each card a running 1-based number, so the second member's heading reads "2.
             // NAME (nik)".
             int no_anggota_keluarga = 0;
@@ -129,12 +162,14 @@
                         Margin = new Thickness(10, 3, 0, 0)
                     };
                     sl.Children.Add(lokasi_foto_individu_label);
+                    jumlah_tanpa_foto++;
                 }
                 // The child section is rendered only when the list holds exactly one entry. With
                 // zero or several entries nothing is shown.
                 if (individu.ppks_assessment_anak_list.Count == 1)
                 {
                     var anak = individu.ppks_assessment_anak_list.FirstOrDefault();
+                    jumlah_anak++;
                     Label data_anak_label = new Label()
                     {
                         Text = "Data Anak",
@@ -175,6 +210,7 @@
                 if (individu.ppks_assessment_difabel_list.Count == 1)
                 {
                     var difabel = individu.ppks_assessment_difabel_list.FirstOrDefault();
+                    jumlah_difabel++;
                     Label data_difabel_label = new Label()
                     {
                         Text = "Data Difabel",
@@ -198,6 +234,7 @@
                 if (individu.ppks_assessment_lansia_list.Count == 1)
                 {
                     var lansia = individu.ppks_assessment_lansia_list.FirstOrDefault();
+                    jumlah_lansia++;
                     Label data_lansia_label = new Label()
                     {
                         Text = "Data Lansia",
@@ -271,6 +308,24 @@
                 sl.Children.Add(gn);
                 AnggotaKeluargaStack.Children.Add(sl);
             }
+            ringkasan_label.Text = BuildRingkasanAnggotaKeluarga(jumlah_anggota_keluarga, jumlah_anak, jumlah_difabel, jumlah_lansia, jumlah_tanpa_foto);
+        }
+        /// <summary>
+        /// Builds the summary text of the member panel. The section counts follow the cards that
+        /// were rendered, so a member with zero or several child entries is not counted as a child.
+        /// The photo line appears only when at least one member has no photo.
+        /// </summary>
+        private static string BuildRingkasanAnggotaKeluarga(int jumlah_anggota_keluarga, int jumlah_anak, int jumlah_difabel, int jumlah_lansia, int jumlah_tanpa_foto)
+        {
+            string ringkasan = "Jumlah anggota keluarga : " + jumlah_anggota_keluarga.ToString() +
+                "\nAnak : " + jumlah_anak.ToString() +
+                ", Difabel : " + jumlah_difabel.ToString() +
+                ", Lansia : " + jumlah_lansia.ToString();
+            if (jumlah_tanpa_foto > 0)
+            {
+                ringkasan += "\nTanpa foto : " + jumlah_tanpa_foto.ToString();
+            }
+            return ringkasan;
         }
         /// <summary>
         /// Swaps the member panel for the edit form and clears both job text boxes. It copies the
